The debug app can recalculate a workbook's formulas and save a copy, but it never says whether recalculation changed anything. A run counts as a success even when every result differs from the one stored in the file, so somebody has to compare the two workbooks by hand. We want a second test, selected as T002, that takes the workbook path in arg1, names each formula cell whose stored result disagrees with the freshly calculated one, and fails if there are any. Harmless floating-point noise must not count. T002 should write no file, and T001 must behave as it does today.

Today the program knows one test name. The dispatch lowercases options.Test and compares it with "t001"; anything else ends in the exception that the comment there mentions. That one test, by the description at the top, recalculates the formulas of a spreadsheet and saves a copy next to the input. The Save call is the last thing it does, so a good exit code means only that loading, calculating and saving raised no exception. Whether the calculated numbers are right is left to whoever opens the output.

That is a gap for a tool whose purpose is diagnosis. A workbook normally carries the result of each formula alongside the formula itself, so the input already holds an expected value for nearly everything the calculation engine produces. Comparing the two sets answers the question that the saved copy only hints at, and the answer fits the exit code the program already returns.

I could put the comparison inside RunTest001, but then runs that succeed today would start to fail, and anybody who only wants the recalculated copy would lose a dependable success code. A separate test under its own name is safer. It follows the naming in place, so T002 maps to RunTest002, and the existing case-insensitive match carries over: both "T002" and "t002" select it. The comment above the dispatch speaks of one test only, so it has to be reworded.

To compare, I need the stored results to survive the calculation. CalculateFormula writes its results into the workbook it is called on, so I either copy the values out beforehand or keep a second workbook. I prefer loading the file twice, one instance left alone and one calculated. It costs more memory and load time, but a debug tool can afford that, and it avoids a snapshot structure keyed by sheet and cell. Both instances come from the same file, so the sheet index and the cell name identify the same cell in each.

Equality needs some care. The program that saved the file and Aspose.Cells may add up the same numbers in a different order, which shows in the last digits. An exact comparison would drown real differences in noise. For two numeric values I therefore accept a gap of up to 1e-9 times the larger magnitude, with that magnitude never taken as less than 1. The floor matters near zero, where a purely relative limit would reject a stored 0 against a calculated 1e-17. The price is that real differences among very tiny numbers pass unnoticed, which I find acceptable here. Everything that is not a pair of numbers, such as text, booleans, dates and error texts, goes through plain equality.

Take a cell holding =A1+A2 with 0.1 and 0.2 as inputs, stored as 0.3 and calculated as 0.30000000000000004. The gap is around 5.6e-17, far below the limit of 1e-9, so the cell passes. Now take a stored 41 against a calculated 42: the gap is 1 and the limit is 4.2e-8, so the cell is reported, and as the only mismatch among ten formulas it ends the run with "1 of 10 formula results differ from the stored ones". Under the present code, asking for T002 on either workbook matches no test and goes to the exception, while T001 saves a copy for both without remarking on the values.

Each mismatch gets a warning with the sheet, the cell name, the formula and both values. I also print the cell type on each side, because a stored text "5" and a calculated number 5 would otherwise probably look identical on the console although they count as different. After the loop comes one line with the totals. Throwing afterwards, not at the first mismatch, means a single run shows the full list, and the top-level handling of test exceptions supplies the fatal message and the -1.

Some inputs deserve a thought. Volatile formulas such as NOW or RAND will nearly always differ, and the test reports them; hiding them would mean guessing at intent, and the printed formula makes the cause plain. A file written by a tool that stores no results will probably show many mismatches with empty stored values, which is accurate. If both sides give the same error text, the cell counts as equal, since the engine agrees with the file. A workbook with no formulas passes, but the totals line shows 0 compared, so it cannot be mistaken for a thorough check.

Both tests need the same checks on the argument before opening anything. Those checks now sit at the head of RunTest001, so I give them a method of their own, ValidateInputFile, and call it first from each test. The conditions and messages stay as they are, and T001 still rejects a missing path before it computes fullPath. The remark on Arg1 names RunTest001 as its only user, and that must widen to every test.

RunTest002 never calls Save, so it leaves nothing on disk. That also means it can be pointed at a read-only folder, which does not suit T001 because its output goes beside the input.

A test of this should pin down four things: a workbook whose stored results agree exits with 0; one with a deliberately stale result exits with -1 and names that cell; a pair like 0.3 and 0.30000000000000004 does not count; and T001 on the stale workbook still succeeds and writes its _output.xlsx. A case with a number on one side and text on the other is worth having too, because it takes the plain equality path.

@@ -2,7 +2,9 @@
  * Runs a diagnostic test named on the command line and reports its outcome as the process exit
  * code. Main parses the options, sets up a console logger and sends the test name to a runner.
  * RunTest001 opens a spreadsheet with Aspose.Cells, recalculates its formulas and saves a copy
- * next to the input. Any exception from a test is logged as fatal and sets the exit code to -1.
+ * next to the input. RunTest002 compares the formula results stored in a spreadsheet with freshly
+ * calculated ones and fails when any of them differ. Any exception from a test is logged as fatal
+ * and sets the exit code to -1.
  */
 using CommandLine;
 using System;
@@ -20,7 +22,7 @@
             [Option('t', "test", Required = true)]
             public string Test { get; set; }
             /// <summary>
-            /// The parser treats Arg1 as optional, but RunTest001 uses it as the input workbook
+            /// The parser treats Arg1 as optional, but every test uses it as the input workbook
             /// path and rejects it when it is null or empty.
             /// </summary>
             [Option("arg1")]
@@ -44,11 +46,15 @@
                         Log.Information("Running Test - " + options.Test);
 
                         // The null-conditional ToLower makes the match case-insensitive, so "T001"
-                        // also selects this test, and any other name falls through to the
-                        // exception below.
+                        // also selects the first test. A name that matches no test falls through
+                        // to the exception below.
                         if (options.Test?.ToLower() == "t001")
                         {
                             RunTest001(options.Arg1);
+                        }
+                        else if (options.Test?.ToLower() == "t002")
+                        {
+                            RunTest002(options.Arg1);
                         }
                         else
                         {
@@ -75,7 +81,7 @@
             return return_code;
         }
 
-        private static void RunTest001(string filename)
+        private static void ValidateInputFile(string filename)
         {
             // Validate arg1 and filename.
             if (string.IsNullOrEmpty(filename))
@@ -86,6 +92,11 @@
             {
                 throw new Exception($"File '{filename}' does not exist.");
             }
+        }
+
+        private static void RunTest001(string filename)
+        {
+            ValidateInputFile(filename);
             // Get the full path of the file.
             string fullPath = Path.GetFullPath(filename);
             // Recalc and save.
@@ -96,5 +107,54 @@
             string outputFilepath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileNameWithoutExtension(filename) + "_output.xlsx");
             workbook.Save(outputFilepath);
         }
+
+        private static void RunTest002(string filename)
+        {
+            ValidateInputFile(filename);
+            // Load the file twice, so one workbook keeps the stored results while the other is
+            // recalculated.
+            Workbook stored = new Workbook(filename);
+            Workbook calculated = new Workbook(filename);
+            calculated.CalculateFormula();
+            int formulas = 0;
+            int differences = 0;
+            foreach (Worksheet sheet in stored.Worksheets)
+            {
+                Cells calculatedCells = calculated.Worksheets[sheet.Index].Cells;
+                foreach (Cell cell in sheet.Cells)
+                {
+                    if (!cell.IsFormula)
+                    {
+                        continue;
+                    }
+                    formulas++;
+                    Cell calculatedCell = calculatedCells[cell.Name];
+                    if (!IsSameResult(cell.Value, calculatedCell.Value))
+                    {
+                        differences++;
+                        Log.Warning("{Sheet}!{Cell} {Formula}: stored {Stored} ({StoredType}), calculated {Calculated} ({CalculatedType})",
+                            sheet.Name, cell.Name, cell.Formula, cell.Value, cell.Type, calculatedCell.Value, calculatedCell.Type);
+                    }
+                }
+            }
+            Log.Information("Compared {Formulas} formulas, {Differences} differ", formulas, differences);
+            if (differences > 0)
+            {
+                throw new Exception($"{differences} of {formulas} formula results differ from the stored ones");
+            }
+        }
+
+        private static bool IsSameResult(object stored, object calculated)
+        {
+            // Numbers may differ in the last digits, so they are compared with a tolerance that
+            // grows with their magnitude. All other values must be equal.
+            if ((stored is double || stored is int) && (calculated is double || calculated is int))
+            {
+                double a = Convert.ToDouble(stored);
+                double b = Convert.ToDouble(calculated);
+                return Math.Abs(a - b) <= 1e-9 * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            }
+            return object.Equals(stored, calculated);
+        }
     }
 }
